The themes of the assembly panel's rows, hint and note texts and section headers are read once, while each control is being built. If a theme resource is replaced afterwards, or only becomes reachable once the panel is in place, those controls keep the old theme or none at all until they are rebuilt. They should follow their theme resource for as long as they exist, and it is fine for a theme to arrive only when the control joins the tree. A missing key or a resource of the wrong type must still leave the theme unset without throwing.

Every themed control in these builders gets its theme the same way: FindTheme calls FindResource on the panel, casts the result to ControlTheme, and the builder assigns what comes back to Theme. That is a plain value copied at one moment. Nothing ties the control to the resource key after the assignment, so whatever the lookup yields at build time is what the control keeps.

That goes wrong in two situations. The first is a theme resource replaced while the panel is open: controls already built hold the old ControlTheme object, while controls built afterwards pick up the new one, so two rows of the same list can look different. The second is a builder running before the panel can reach the dictionary that holds the key. FindResource then finds nothing, the cast gives null, and the control stays without its intended theme even after the panel is placed where the key resolves.

Take the hint text with the key Pp.TextTheme.DesignHelp, and suppose the key resolves to theme A at build time and is later replaced by theme B. Today the TextBlock holds A until something rebuilds it. With a live binding it holds A first and moves to B when the resource change is announced. Now suppose the key is only reachable through the application and the panel is still detached. Today Theme is null and remains null. With the binding it is unset at first and becomes the theme when the text joins the tree.

The cure is to bind Theme to the resource rather than assign it. Avalonia offers GetResourceObservable for this, which emits the current value and then a new one when resources change around the control. I put that in one small helper, BindTheme, that takes the control and the key, so each builder names its key and no builder has to know how the following is done.

The choice that needs care is which object does the looking up. Using the panel would mirror FindTheme most closely and would normally give a value at once. But the subscription would then hang on the panel, and the panel would hold a reference to every control it ever themed. The scalar row builder is used as an item template for number fields, so rows can be created and dropped many times during the panel's life, and each dropped row would stay reachable. Observing from the control itself keeps the subscription inside the control, and it goes when the control goes.

The price is timing. A freshly built row has no parent, so its own lookup normally finds nothing until it is attached, and code that reads Theme straight after calling a builder would see null where it might see a theme today. The builders' job is to hand back controls for display, so I accept that, but any code that inspects Theme before attaching still has to be checked for. The lookup also starts lower in the tree: a resource with the same key defined between the row and the panel would now win. That is the usual Avalonia rule, and probably nothing in between defines these keys.

Failure behaviour has to stay quiet. FindTheme documents that a missing key or a resource that is not a ControlTheme leaves Theme unset rather than throwing. I keep that with a converter on the observable: a ControlTheme passes through, and anything else becomes AvaloniaProperty.UnsetValue. If the key holds a string, for instance, the cast yields null today and the converter yields unset tomorrow, and in both cases the control is left to its ordinary default theme. I return UnsetValue and not null because it says plainly that the binding has no value to offer. This needs the root Avalonia namespace imported.

The text controls repeat one recipe. Hint, note, section title and section description each create a TextBlock, set a theme, bind the text by path and turn on wrapping. Since all four theme assignments have to change anyway, I fold the recipe into BuildWrappedText, which takes the theme key and the binding path. Otherwise the same sequence would be rewritten four times, and a text added later could easily be given a one-time theme again.

BuildHintText and BuildNoteText keep their names and their Control return type, so whatever calls them compiles as before. The helper returns TextBlock, and the section header keeps a variable for the description because it still binds IsVisible to HasDescription. The title needs no variable. The title and description are now added to the panel after their text binding is set up instead of before. That makes no difference, because the panel being built is not attached at that point and the data context arrives later either way.

FindTheme stays. It is private, but the class is partial, and other parts of it probably use the method for their own controls. Turning it into something live would alter its signature for them. I add a sentence to its summary saying that it reads once and pointing to BindTheme, so that the choice between the two is deliberate. The description at the top of the file also speaks of a looked-up theme, and it needs to say that the theme is bound.

The numeric editor deserves a glance because it sits inside the row as its Content. It gets its own binding with its own key, Pp.Theme.NumericEditor.Default, and is attached together with the row, so both resolve at that point. Its value binding and the settings that follow it do not depend on the theme and are left alone.

A test should build a row, place it in a window whose resources hold a ControlTheme under the row's key, and check that Theme is that object. It should then replace the resource and check that Theme follows. A second case should put a string under the key and expect a null Theme with no exception. A third should build a hint while detached, attach it, and expect its theme to appear.

@@ -1,13 +1,14 @@
 /*
  * Builds, in code, the controls for assembly panel rows: a scalar parameter row with a numeric
  * editor, wrapped hint and note text, a plain name label and a section header. Each builder
- * creates its controls, applies a ControlTheme looked up by resource key, and binds properties by
+ * creates its controls, keeps any ControlTheme bound by resource key, and binds properties by
  * path to whatever DataContext the control later gets, so the bound items must expose those
  * property names. The numeric editor's edit events go to the class's Step_BeginEdit,
  * StepNumber_Commit and Number_UncommittedTextChanged handlers.
  */
 namespace Brinelor.Desktop.App.Views.Components
 {
+    using Avalonia;
     using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Data;
@@ -19,22 +20,37 @@
     {
         /// <summary>
         /// Returns null when the key is not found or the resource is not a ControlTheme, so a
-        /// missing key leaves the control's Theme unset rather than throwing.
+        /// missing key leaves the control's Theme unset rather than throwing. The resource is read
+        /// once; use BindTheme for a control that should follow later changes.
         /// </summary>
         private ControlTheme? FindTheme(string key) => this.FindResource(key) as ControlTheme;
 
+        /// <summary>
+        /// Keeps the control's Theme in step with the resource under the key. While the key is not
+        /// found or the resource is not a ControlTheme, Theme is left unset and nothing throws.
+        /// </summary>
+        private static void BindTheme(Control control, string key)
+        {
+            // Observed from the control, not from the panel: a subscription on the panel would keep
+            // every discarded row alive as long as the panel. The theme therefore arrives when the
+            // control joins the tree.
+            control.Bind(
+                ThemeProperty,
+                control.GetResourceObservable(
+                    key,
+                    resource => resource is ControlTheme ? resource : AvaloniaProperty.UnsetValue));
+        }
+
         private Control BuildScalarParameterRow()
         {
-            var row = new PropertyEditorRow
-            {
-                Theme = FindTheme("Pp.Theme.PropertyEditorRow.CadScalar"),
-            };
+            var row = new PropertyEditorRow();
+            BindTheme(row, "Pp.Theme.PropertyEditorRow.CadScalar");
             row.Bind(PropertyEditorRow.LabelProperty, new Binding("Label"));
             row.Bind(PropertyEditorRow.UnitProperty, new Binding("Unit"));
 
             var editor = new PpNumericEditor();
             row.Content = editor;
-            editor.Theme = FindTheme("Pp.Theme.NumericEditor.Default");
+            BindTheme(editor, "Pp.Theme.NumericEditor.Default");
             // TwoWay sends the committed number back to the item's Value; input is limited to
             // -1e6..1e6 with three decimals both stored and shown.
             editor.Bind(PpNumericEditor.ValueProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
@@ -52,24 +68,19 @@
             return row;
         }
 
-        private Control BuildHintText()
+        private Control BuildHintText() => BuildWrappedText("Pp.TextTheme.DesignHelp", "Hint");
+
+        private Control BuildNoteText() => BuildWrappedText("Pp.TextTheme.DesignHelp", "Note");
+
+        /// <summary>
+        /// Builds a wrapping text whose theme follows the resource under themeKey and whose content
+        /// is bound to the item's property at path.
+        /// </summary>
+        private static TextBlock BuildWrappedText(string themeKey, string path)
         {
-            var text = new TextBlock
-            {
-                Theme = FindTheme("Pp.TextTheme.DesignHelp"),
-            };
-            text.Bind(TextBlock.TextProperty, new Binding("Hint"));
-            text.TextWrapping = TextWrapping.Wrap;
-            return text;
-        }
-
-        private Control BuildNoteText()
-        {
-            var text = new TextBlock
-            {
-                Theme = FindTheme("Pp.TextTheme.DesignHelp"),
-            };
-            text.Bind(TextBlock.TextProperty, new Binding("Note"));
+            var text = new TextBlock();
+            BindTheme(text, themeKey);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
             text.TextWrapping = TextWrapping.Wrap;
             return text;
         }
@@ -91,17 +102,10 @@
             panel.Bind(PpToolTip.TipProperty, new Binding("ToolTip"));
             panel.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
-            var title = new TextBlock();
-            panel.Children.Add(title);
-            title.Theme = FindTheme("Pp.TextTheme.DesignSection");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.TextWrapping = TextWrapping.Wrap;
+            panel.Children.Add(BuildWrappedText("Pp.TextTheme.DesignSection", "Title"));
 
-            var description = new TextBlock();
+            var description = BuildWrappedText("Pp.TextTheme.DesignHelp", "Description");
             panel.Children.Add(description);
-            description.Theme = FindTheme("Pp.TextTheme.DesignHelp");
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
-            description.TextWrapping = TextWrapping.Wrap;
             // Hides the description when HasDescription is false, so it takes no room in the
             // stack.
             description.Bind(IsVisibleProperty, new Binding("HasDescription"));
